Sharing a bill as a web page can still throw, even though the share is meant to always come back as a result with a reason. A PDF that has been moved, deleted or locked makes the upload throw before anything is sent. An odd answer from the service also throws: a JSON array, or a "url" or "error" that is not text. A relative page address comes back marked as a success even though it is not a usable link. Every one of these cases should end as an ordinary result.

UploadAndLink reads the whole PDF with File.ReadAllBytesAsync at the top of the method, before the try. So a FileNotFoundException, DirectoryNotFoundException, a sharing violation (IOException) or an UnauthorizedAccessException goes straight to the caller. An empty path does the same with an ArgumentException. The header says nothing here throws for a refusal or a network failure. But callers probably treat the method as one that never throws and only show Result.Error. A bill PDF that was cleaned away or is still held open by a viewer would then crash the share action.

Parsing the answer has the same weakness in a quieter form. JsonNode.Parse accepts any JSON, and only JsonException is caught. If the body is an array, json?["url"] throws InvalidOperationException. If "url" is a number, GetValue<string>() throws InvalidOperationException. Neither is an HttpRequestException or a TaskCanceledException, so both get past the catch filter. Even a well-formed answer can go wrong: any non-empty "url" string counts as success. For example, {"url":"/b/7f3"} with status 200 gives Result(true, "/b/7f3", ""), and nothing can open that.

The reading part is simple. I read the bytes inside a small try first. If that read fails with an IOException (which covers the not-found cases), an UnauthorizedAccessException or an ArgumentException, I return Result(false, "", "Could not read the bill's PDF: " plus the exception's message). The bytes then go into the ByteArrayContent as before. I keep this separate from the network try so the user gets a message about the file, not the existing "Could not reach the bill page service" message.

For the answer, I could wrap the whole parse in a broader catch. But that would swallow a good error text just because "url" was malformed. Instead I add a small Text helper. It returns a field's string only when the body is a JsonObject and the field is a JsonValue holding a string, and "" otherwise. "url" and "error" both go through it, so {"url":12,"error":"Licence not active"} still reports the service's reason. A second helper, PageAddress, resolves the text against ServiceBase with Uri.TryCreate(Uri, string). An absolute http or https address stays where it points. A relative one such as "/b/7f3" becomes the service base's host plus "/b/7f3". Anything else, such as a mailto: or file: address, gives "", so the existing branch reports it as "The bill page service answered 200." Successful addresses now come back in Uri.AbsoluteUri form, so they may be escaped or lower-cased in the host. That is the one visible difference for answers that already worked.

The success test stays res.IsSuccessStatusCode plus a non-empty url. The network catch and its message stay unchanged. Timeouts still arrive as TaskCanceledException, and the multipart field names are exactly the same, so the service sees the same request. The existing share and refusal calls in the printing tests pass a real path and are unaffected. I also update the header comment to say that an unreadable PDF comes back as a message too.

Tests should pin these cases. A missing path gives Ok false with the "Could not read the bill's PDF" prefix and no request sent. A stub answering "[]" or {"url":5} gives Ok false instead of throwing. A relative "url" comes back absolute under the service base. A "javascript:" url is refused.

@@ -2,7 +2,8 @@
  * Makes a bill a web page: the PDF goes to the vendor's bill page service with the licence number,
  * this computer's code, the shop's name and the amount, and the service answers with the page's
  * address. RENVIVO_BILLSHARE_URL points it at another service. A refusal comes back as the service's
- * reason; a network failure as a plain message. Nothing here throws for either.
+ * reason; a network failure or an unreadable PDF as a plain message. Nothing here throws for any of them.
+ * The page's address is always handed back absolute; a relative one is taken from the service's own host.
  */
 using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
@@ -22,11 +23,30 @@
     /// The page's address, or the reason there is none.
     public sealed record Result(bool Ok, string Url, string Error);
 
+    // A field's text, or "" when the answer is not a JSON object or the field is not a string.
+    static string Text(JsonNode? json, string name) =>
+        json is JsonObject o && o[name] is JsonValue v && v.TryGetValue(out string? s) ? s ?? "" : "";
+
+    // The page's address made absolute against the service; "" when it is not a web address.
+    static string PageAddress(string url)
+    {
+        if (url.Length == 0) return "";
+        if (!Uri.TryCreate(ServiceBase, UriKind.Absolute, out var service)
+            || !Uri.TryCreate(service, url, out var page)) return "";
+        return page.Scheme == Uri.UriSchemeHttp || page.Scheme == Uri.UriSchemeHttps ? page.AbsoluteUri : "";
+    }
+
     public static async Task<Result> UploadAndLink(string pdfPath, string suggestedName, string? licenceId,
         string machineCode, string shopName, string amount)
     {
+        byte[] pdf;
+        try { pdf = await File.ReadAllBytesAsync(pdfPath); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return new Result(false, "", $"Could not read the bill's PDF: {e.Message}");
+        }
         using var form = new MultipartFormDataContent();
-        var file = new ByteArrayContent(await File.ReadAllBytesAsync(pdfPath));
+        var file = new ByteArrayContent(pdf);
         file.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
         form.Add(file, "file", string.IsNullOrWhiteSpace(suggestedName) ? "GarroTo.pdf" : suggestedName);
         form.Add(new StringContent(licenceId ?? ""), "licenceId");
@@ -39,9 +59,9 @@
             var body = await res.Content.ReadAsStringAsync();
             JsonNode? json = null;
             try { json = JsonNode.Parse(body); } catch (System.Text.Json.JsonException) { }
-            string url = json?["url"]?.GetValue<string>() ?? "";
+            string url = PageAddress(Text(json, "url"));
             if (res.IsSuccessStatusCode && url.Length > 0) return new Result(true, url, "");
-            string why = json?["error"]?.GetValue<string>() ?? "";
+            string why = Text(json, "error");
             return new Result(false, "", why.Length > 0 ? why : $"The bill page service answered {(int)res.StatusCode}.");
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
